In the custom fields editor, a subject's fields can be added, edited and deleted, but their order cannot be changed. If a field belongs higher in the list, the user has to delete and retype rows until the sequence comes out right, which is slow and invites typing mistakes. Users should be able to move the current field one place up or down with buttons beside the existing ones. The moved field should stay current, the empty input row should keep its place at the end, and a move should count as a change just as a deletion does.

The editor presents custom fields as name/value rows, and the heading comment says that DataLoad fills the grid from the subject's fields while DataSave rewrites the fields from every row except the placeholder. So the position of a row is more than decoration: DataSave probably walks the rows from top to bottom, which makes the grid order the order of the rewritten list. The only buttons declared are btnAdd and btnDel, and neither lets the user influence that order for a field that already exists.

The cause is simply a missing operation. PrepareNewRec ends by making a name cell current and calling BeginEdit(false), so it serves fresh input, and the DeleteRow button only takes a row away. Anyone who wants a different sequence has to rebuild it by hand, and each retyped name is a fresh chance to get it wrong.

Take three rows: "Код" with "1", "Адрес" with "2" and "Телефон" with "3", where the last should come first. With the present buttons the user can delete "Код" and "Адрес" and type both again below "Телефон", which is four cells of retyping to move one field. With the new buttons, the user makes "Телефон" current and presses the up button twice. The current row goes from index 2 to 1 and then to 0, and the grid reads "Телефон" 3, "Код" 1, "Адрес" 2.

I want one routine for both directions, MoveCurrentRow, taking an offset of -1 or 1, with two small click handlers in front of it. The bounds checks, the swap and the notification are identical either way, and two copies would sooner or later disagree about the placeholder.

There are two ways to move a field: take the DataGridViewRow out of the collection and insert it at the new index, or leave both rows where they are and exchange their contents. Removing the current row forces the grid to choose another current cell in the middle of the operation, and since the grid can be in edit mode, that could open an editor on a row nobody asked for. Exchanging contents leaves the number of rows and their indexes alone, so there is no intermediate state with a row missing. A row here is just a pair of texts, so nothing of value is lost by not moving the row object itself.

The cells carry one more thing than text, though. Validation appears to signal a bad name through the cell's background colour, so the swap exchanges Style.BackColor along with Value. Otherwise a name marked as wrong would leave its mark behind on an innocent neighbour until validation next runs. I exchange only the colour and not the whole style object, because for a moment both cells would hold the same DataGridViewCellStyle instance, and I prefer not to depend on how the grid tracks that.

Pending text has to be dealt with first. If a cell is still being edited, its stored value is older than what the user sees, and a swap would move the old text. MoveCurrentRow therefore starts with EndEdit and gives up if the grid refuses. In the normal case, clicking a button has probably ended the edit already through the loss of focus, and then the call is harmless.

The order of the first two steps matters. dgvCustomFields_CellEndEdit raises OnChanged when a handler is registered, and that handler probably triggers validation, which can drop fully blank rows. A row fetched before EndEdit might no longer belong to the grid afterwards. So I read CurrentRow only once the edit is over, and the target index is computed from that fresh row.

Then come the limits. With no current row, or with the placeholder current, nothing happens. Moving up from index 0 gives a target of -1, which is rejected. Moving down from the last real row gives the index of the placeholder, and the IsNewRow check on the target rejects that too, so the input row always remains last. With the three rows above, the placeholder sits at index 3, and pressing the down button on "Телефон" at index 2 changes nothing. I also check the target against Rows.Count, so the routine does not rely on the placeholder being present. None of these cases raises OnChanged, since nothing has changed.

After the swap, CurrentCell is set to the cell in the same column of the target row. That is what makes repeated presses work: the field the user is moving stays current, so the second press carries on from where the first one ended. It should also bring the row into view in a long list and let the details box follow through the grid's selection event. I do this after both cells have been swapped, so any handler that runs because of the new current cell already sees finished rows.

Only then do I raise OnChanged, with dgvCustomFields as sender and the click's arguments, the same form that DeleteRow uses, so existing handlers need no new case. Raising it matters for more than enabling a save. If two rows share a name, which of them counts as the duplicate probably depends on which comes first, so a move can change the verdict on both, and the colours carried along by the swap are only right until the handler validates again. If no handler is registered, the move still works silently.

The comment on OnChanged lists the members that raise it, and that list would become false, so it gains MoveCurrentRow. The heading comment likewise has to speak of moves and of the grid order, because the order is now something the user sets on purpose.

For the layout I follow the way btnDel is set up: the same bottom-left anchor, the same visual style flag and the Click handler wired in the same block. The buttons are captioned "Вверх" and "Вниз", are 55 wide and 23 high, and stand at x 165 and 226 on the line y 550, so the second ends at 281. I still have to check on screen that they sit clear of btnDel and fit the default width of the control. They take tab indexes 5 and 6, and I leave them always enabled, with a press at either end of the list doing nothing.

A test should fill the grid with three fields, make the last one current, move it up twice and then save, expecting "Телефон", "Код", "Адрес" with the values 3, 1 and 2 and two change notifications. It should also press up on the first row, down on the last real row, and either button on the placeholder, expecting no difference and no notification. One further case should type into a cell without leaving it and then move, to pin down that the new text travels with the field. Finally, I would check by hand that whatever stores the fields keeps the order of the list, because that lies outside this control.

@@ -1,8 +1,10 @@
 /*
  * Edits a subject's custom fields as name/value rows in a grid. DataLoad fills the autocomplete
  * list of names from the home object and fills the grid from the subject's fields; DataSave
- * rewrites the fields from every row except the new-row placeholder. Cell edits, ended edits and
- * deletions raise the handler registered through InitializeValidation, with the grid as sender.
+ * rewrites the fields from every row except the new-row placeholder, in grid order. The move
+ * buttons exchange the current row with its neighbour and so change that order. Cell edits, ended
+ * edits, deletions and moves raise the handler registered through InitializeValidation, with the
+ * grid as sender.
  * ValidateControls lets the grid subclass colour bad names, remove fully blank rows and report
  * through the ValidationContext. A details box below the grid repeats the selected row's name and
  * value.
@@ -30,7 +32,7 @@
         #region Fields
         AutoCompleteStringCollection m_AutoCompleteVariants = new AutoCompleteStringCollection();
         /// <summary>
-        /// Raised with dgvCustomFields as sender by Changed, DeleteRow and
+        /// Raised with dgvCustomFields as sender by Changed, DeleteRow, MoveCurrentRow and
         /// dgvCustomFields_CellEndEdit. It stays null until InitializeValidation adds a handler.
         /// </summary>
         private EventHandler OnChanged;
@@ -195,6 +197,65 @@
             dgvCustomFields.BeginEdit(false);
         }
 
+        private void MoveRowUp(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1, e);
+        }
+
+        private void MoveRowDown(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1, e);
+        }
+
+        /// <summary>
+        /// Exchanges the contents of the current row with the row offset places away and makes that
+        /// row current, so the moved field stays current. Nothing happens on the new-row
+        /// placeholder, or when the move would leave the list or pass the placeholder.
+        /// </summary>
+        private void MoveCurrentRow(int offset, EventArgs e)
+        {
+            // Ending the edit can run the registered handler, which may remove blank rows, so the
+            // current row is read only afterwards.
+            if (!dgvCustomFields.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow row = dgvCustomFields.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            int targetIndex = row.Index + offset;
+            if (targetIndex < 0 || targetIndex >= dgvCustomFields.Rows.Count || dgvCustomFields.Rows[targetIndex].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewRow target = dgvCustomFields.Rows[targetIndex];
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                SwapCells(row.Cells[i], target.Cells[i]);
+            }
+            dgvCustomFields.CurrentCell = target.Cells[dgvCustomFields.CurrentCell.ColumnIndex];
+            if (OnChanged != null)
+            {
+                OnChanged(dgvCustomFields, e);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges value and background colour, so a highlighted name keeps its highlight.
+        /// </summary>
+        private static void SwapCells(DataGridViewCell first, DataGridViewCell second)
+        {
+            object value = first.Value;
+            first.Value = second.Value;
+            second.Value = value;
+
+            Color backColor = first.Style.BackColor;
+            first.Style.BackColor = second.Style.BackColor;
+            second.Style.BackColor = backColor;
+        }
+
         private void dgvCustomFields_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (OnChanged != null)
@@ -278,6 +339,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnDel;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private DataGridViewEx dgvCustomFields;
         private System.Windows.Forms.Label lblCustomFieldName;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -289,6 +352,8 @@
         {
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.lblCustomFieldName = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblCustomFieldValue = new System.Windows.Forms.Label();
@@ -320,6 +385,28 @@
             this.btnDel.Text = "Удалить";
             this.btnDel.UseVisualStyleBackColor = true;
             this.btnDel.Click += new System.EventHandler(this.DeleteRow);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUp.Location = new System.Drawing.Point(165, 550);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(55, 23);
+            this.btnUp.TabIndex = 5;
+            this.btnUp.Text = "Вверх";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.MoveRowUp);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDown.Location = new System.Drawing.Point(226, 550);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(55, 23);
+            this.btnDown.TabIndex = 6;
+            this.btnDown.Text = "Вниз";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.MoveRowDown);
             // 
             // lblCustomFieldName
             // 
@@ -393,6 +480,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.dgvCustomFields);
